The "open Windows settings" button in the driver ranking prompt only knows one target: the Settings app's printers page, reached through its ms-settings URI. On Windows versions or setups where nothing handles that URI, clicking the button fails instead of taking the user anywhere. The dialog exists to get the user to the printer list so they can adjust the driver ranking, so a dead button leaves them stuck. When the Settings page cannot be opened, the button should open the classic Control Panel printers page instead. Where the Settings page opens today, nothing should change.

Today OpenWindowsSettingCommand builds a ProcessStartInfo with FileName set to "ms-settings:printers" and UseShellExecute set to true, and hands it straight to Process.Start. The shell resolves the URI scheme to the Settings app. That works on systems where the ms-settings scheme is registered. Where it is not, such as Windows releases from before the Settings app or trimmed installations, the shell probably has no association for the scheme and Process.Start throws a Win32Exception. Nothing in the command catches that, so the click either does nothing useful or ends up as an unhandled exception in the command pipeline.

What I want is a fallback that serves the same purpose: still get the user to a printer list. The classic route is control.exe with the argument "printers", which opens Devices and Printers in Control Panel. That page exists on every Windows version the installer is likely to support, and it still opens the printers view on newer systems. It is the natural second choice. Settings stays the first choice because it is where current Windows expects printer preferences to be changed.

I considered checking the OS version up front and choosing the target from that. Version checks in .NET are unreliable without an application manifest, because Environment.OSVersion can report an older version than the one actually running. A version check also would not cover a newer system where the URI handler is missing. Trying the URI and reacting to the shell's own failure is more direct and follows exactly the condition I care about. So I add a small private static helper, TryStartThroughShell. It wraps the same ProcessStartInfo pattern the file already uses, catches only Win32Exception, and returns whether the start succeeded. Catching that single exception type means other failures, such as an argument problem, still surface as they do today. The helper needs System.ComponentModel for Win32Exception, which becomes a new using.

I also pull the literals into constants next to the dialogService field: the settings URI, the Control Panel executable name and its printers argument. They are only used by this command, but naming them keeps the fallback readable and leaves the order of attempts obvious. The fallback start itself is a plain Process.Start with no catch. If even Control Panel cannot be launched, the exception propagates just as the single attempt does today, so I am not hiding a genuinely broken environment behind a silent no-op.

Two examples. On a current Windows 10 or 11 system, the present code starts "ms-settings:printers" and the Settings page opens. With the new code, TryStartThroughShell starts the same target, returns true, and nothing else runs, so the result is identical. On a system with no ms-settings handler, the present code's Process.Start throws a Win32Exception and the user sees no printer page. With the new code, the helper catches that exception and returns false, and the command then starts control.exe with "printers", so the Control Panel printer list opens.

The other commands stay as they are. OK and Cancel still pass the service to its listener. OpenFaqCommand still resolves DRIVERRANKING_CHANGE_URL and starts it directly, and IsFaq is untouched. I deliberately keep the FAQ command out of this fallback. A missing browser association is a different situation with no sensible alternative target, and IsFaq already decides whether that button appears at all. The header comment saying the two other commands open outside targets through the shell stays true, since both the primary and the fallback launch go through UseShellExecute.

For testing, the interesting behaviour is the helper's contract: it returns true when the start succeeds and false only on Win32Exception. A test with a target that has no registered handler, such as an unregistered URI scheme, should give false rather than throw. A manual check on a system without the ms-settings handler should show the Control Panel printers page opening from the dialog's button. On a current system, the Settings page should still be what opens, with no extra window.

@@ -4,6 +4,7 @@
  * commands open outside targets through the shell. Each command is built on first access and
  * reused after that.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using InstUI.Service;
 
@@ -12,6 +13,10 @@
     internal class DriverRankingChangePromptDialogViewModel : NotificationObject
     {
         DriverRankingChangePromptDialogService dialogService;
+
+        private const string PrinterSettingsUri = "ms-settings:printers";
+        private const string ControlPanelFileName = "control.exe";
+        private const string ControlPanelPrintersArgument = "printers";
     
         private DelegateCommand okCommand;
         public DelegateCommand OKCommand => okCommand ?? (okCommand = new DelegateCommand(() =>
@@ -29,12 +34,17 @@
         public DelegateCommand OpenWindowsSettingCommand => openWindowsSettingCommand ?? (openWindowsSettingCommand = new DelegateCommand(() =>
         {
             // UseShellExecute lets the ms-settings URI open the Windows printers settings page.
-            var startInfo = new ProcessStartInfo
+            // Where nothing handles that URI, open the Control Panel printers page instead.
+            if (!TryStartThroughShell(PrinterSettingsUri))
             {
-                FileName = "ms-settings:printers",
-                UseShellExecute = true
-            };
-            Process.Start(startInfo);
+                var fallbackInfo = new ProcessStartInfo
+                {
+                    FileName = ControlPanelFileName,
+                    Arguments = ControlPanelPrintersArgument,
+                    UseShellExecute = true
+                };
+                Process.Start(fallbackInfo);
+            }
         }));
 
         private DelegateCommand openFaqCommand;
@@ -56,6 +66,28 @@
         public bool IsFaq => !MainViewModel.ResourceProvider.GetResource("DRIVERRANKING_CHANGE_URL").Equals("DRIVERRANKING_CHANGE_URL") &&
                              !string.IsNullOrEmpty(MainViewModel.ResourceProvider.GetResource()["DRIVERRANKING_CHANGE_URL"]);
         
+        /// <summary>
+        /// Starts the given target through the shell. Returns false when the shell reports that
+        /// it cannot open the target, for example a URI scheme with no registered handler.
+        /// </summary>
+        private static bool TryStartThroughShell(string fileName)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         public DriverRankingChangePromptDialogViewModel(DriverRankingChangePromptDialogService service)
         {
             this.dialogService = service;
